A MaskedString can be cut into pieces with its mask intact, but the pieces can't be put back together. Gluing one to a plain string only yields rendered text, with the masked characters replaced by block glyphs and the mask gone.

Callers should be able to join masked strings, with or without a separator; append, prepend, insert, remove and replace stretches of text; trim white space; pad to a width; and break a value into its masked and unmasked stretches. Every surviving character must keep its own mask. Existing members, including string concatenation, must behave as today.

The type pairs text with one boolean per character, and its value lies in those two staying aligned. The two Substring overloads already respect that: each cuts the text and slices the mask over the same range. That is the only structural operation on offer, though. The casing variants keep the length, and the mask operations leave the text alone, so nothing here puts two masked pieces together.

The gap matters because the obvious workaround silently loses data. The private constructor that accepts a mask is out of reach for outside code, so a caller who wants a different text has to start from an all-clear mask and reapply ranges by hand. The other route is string concatenation, which goes through ToString, and the header says ToString renders masked characters as a block glyph. The real characters and the mask are both gone by then.

Take the text "abcdef" with positions 2 and 3 masked, so the mask reads 001100. Today "x" + value compiles and gives the plain string "xab██ef". Substring(0, 1) gives "a" with mask 0 and Substring(3) gives "def" with mask 100, both correct, but there is no way to set new text between them and get a masked value back.

The tempting answer is a plus operator, and I decide against it. There is an implicit conversion from string, so a user-defined plus over two masked strings would become applicable to an expression that mixes a string and a masked string. That expression would then change type from string to MaskedString, and code that relies on the rendered result would stop compiling or mean something else. Named methods leave that expression exactly as it is.

So the base is a static Concat over any number of parts. It sums the lengths, allocates one character array and one mask array, and copies each part into both at the same position. The implicit conversion helps here, since a plain string can be passed as a part and arrives unmasked. Join sits on top of it: it interleaves a separator, which brings its own mask, and hands the list to Concat.

All copying goes through one private helper that moves a range of characters and the same range of the mask to one target position. Keeping both copies in a single place is what guarantees alignment; if each operation did its own arithmetic, a slip in one of them would shift the mask against the text. The helper returns at once for a zero length, which matters for a default struct value, whose mask array is null while its Length is 0.

Insert, RemoveRange and ReplaceRange are really one operation, so I write only ReplaceRange in full. Inserting replaces an empty range, and removing replaces a range with empty text. I could build it from Substring and Concat, but then inserting at the very end would slice the mask from its length to its length, and how that Slice extension treats an empty slice still has to be checked. Copying head, replacement and tail directly avoids the question.

For the example value, ReplaceRange(1, 2, "XYZ") allocates 6 - 2 + 3 = 7 characters. The head "a" goes to position 0, the replacement to positions 1 to 3, and the tail "def" from position 3 of the source to position 4. The result is "aXYZdef" with mask 0000100: the old "c" and its mask are gone, while "d" is still masked.

The range checks need care. A negative length would otherwise make the tail overlap the head and duplicate characters, so it has to be rejected explicitly. The start may equal Length, because inserting at the end is legitimate, and the length is compared with Length - start rather than adding the two, which avoids an overflow for huge values. Both failures throw ArgumentOutOfRangeException with the parameter name, before anything is allocated.

Trimming finds the white space at each end by Text and removes it through RemoveRange, so the mask follows. With "  key " and mask 011110, TrimStart drops two characters and leaves "key " with mask 1110, and TrimEnd then leaves "key" with mask 111. When there is nothing to trim the value itself comes back, so a null text stays null rather than turning into an empty string.

The reverse of joining also deserves a mask-aware form. SplitByMask walks the mask and closes a run wherever the flag flips or the text ends, so "abcdef" with mask 001100 gives "ab", "cd" and "ef", the middle one fully masked. An empty value gives no runs at all. It returns an ImmutableArray, which suits a value-style type, and the file already imports that namespace. Each run has at least one character, so using Substring is safe there.

Padding is the one case that creates characters without a source, so there is no mask to inherit. I make the caller say whether the padding is masked instead of choosing quietly, because hiding the true width of a secret calls for masked padding while lining up a column calls for clear padding. A width no greater than the current length adds nothing. The mask for the padding comes from ArrayEx.Create, used as MaskAll uses it.

No existing signature needs to move. Results go through the private constructor, which sets the count field to 0, so the masked count is worked out from the new mask when somebody asks. Concat and ReplaceRange always fill fresh arrays, so no result built by them shares a mask with its inputs. The only other changes are an import for the generic collections, and the header and summary, which should mention the wider set of operations.

Tests should pin alignment first: joining the runs from SplitByMask must restore both the text and every mask flag for mixed, all-clear and fully masked values. Then come insertion at 0 and at Length, removal of everything, rejection of a negative length and of a range past the end, a default value among the parts, and a masked separator. One further test should assert that "x" + value is still the rendered string, since that is the behaviour an operator would have broken.

@@ -2,17 +2,21 @@
  * Pairs a string with a per-character boolean mask and offers value-style operations on it;
  * operations that change the mask return a new MaskedString rather than altering this one. Masks
  * can be inverted or combined with !, & and |, grown or shrunk by one character, set over ranges,
- * or cut alongside the text. ToString renders masked characters as a block glyph, and MaskedCount
+ * or cut, joined, spliced, trimmed and padded alongside the text. Joining is done by named methods
+ * only: a + operator would change what "text" + masked means for existing callers.
+ * ToString renders masked characters as a block glyph, and MaskedCount
  * counts them lazily through the _maskedCount cache.
  */
 using Grasshopper2.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Grasshopper2.Types
 {
     /// <summary>
-    /// Used for building masks.
+    /// Used for building masks, and for cutting and reassembling text
+    /// while every character keeps its mask.
     /// </summary>
     public struct MaskedString
     {
@@ -36,6 +40,39 @@
       }
       public static implicit operator MaskedString(string text) => new MaskedString(text);
 
+      /// <summary>
+      /// Joins the parts end to end. Every character keeps the mask it has in its own part;
+      /// parts with null text count as empty.
+      /// </summary>
+      public static MaskedString Concat(params MaskedString[] parts)
+      {
+        int length = 0;
+        foreach (var part in parts) { length += part.Length; }
+
+        var text = new char[length];
+        var mask = new bool[length];
+        int position = 0;
+        foreach (var part in parts)
+        {
+          part.CopyTo(0, part.Length, text, mask, position);
+          position += part.Length;
+        }
+        return new MaskedString(new string(text), mask);
+      }
+      /// <summary>
+      /// Joins the parts with the separator between them; the separator brings its own mask.
+      /// </summary>
+      public static MaskedString Join(MaskedString separator, IEnumerable<MaskedString> parts)
+      {
+        var pieces = new List<MaskedString>();
+        foreach (var part in parts)
+        {
+          if (pieces.Count > 0) { pieces.Add(separator); }
+          pieces.Add(part);
+        }
+        return Concat(pieces.ToArray());
+      }
+
       public override string ToString()
       {
         if (Length == 0) { return string.Empty; }
@@ -71,6 +108,15 @@
         { mask[i] = op(a._mask[i], b._mask[i]); }
 
         return new MaskedString(a.Text, mask);
+      }
+      // Copies a range of characters and the mask over them to the same position in both targets.
+      private void CopyTo(int start, int length, char[] text, bool[] mask, int position)
+      {
+        // A default value has a null text and a null mask, but also nothing to copy.
+        if (length == 0) { return; }
+
+        Text.CopyTo(start, text, position, length);
+        Array.Copy(_mask, start, mask, position, length);
       }
       /// <summary>
       /// Gets the length of the underlying text, or 0 if the underlying
@@ -107,6 +153,25 @@
       public bool IsNullOrEmpty() => string.IsNullOrEmpty(Text);
       public bool IsNullOrWhiteSpace() => string.IsNullOrWhiteSpace(Text);
 
+      /// <summary>
+      /// Removes white space from both ends, masked or not, along with its mask.
+      /// </summary>
+      public MaskedString Trim() => TrimStart().TrimEnd();
+      public MaskedString TrimStart()
+      {
+        int start = 0;
+        while (start < Length && char.IsWhiteSpace(Text[start])) { start++; }
+        if (start == 0) { return this; }
+        return RemoveRange(0, start);
+      }
+      public MaskedString TrimEnd()
+      {
+        int end = Length;
+        while (end > 0 && char.IsWhiteSpace(Text[end - 1])) { end--; }
+        if (end == Length) { return this; }
+        return RemoveRange(end, Length - end);
+      }
+
       public bool IsMasked(int index) => _mask[index];
       /// <summary>
       /// True when every character in the range is masked; a length of 0 returns true.
@@ -116,6 +181,26 @@
         for (int i = index; i < index + length; i++)
         { if (!_mask[i]) { return false; } }
         return true;
+      }
+
+      /// <summary>
+      /// Cuts the text into consecutive runs that are each fully masked or fully unmasked.
+      /// Joining the runs restores this value; empty text has no runs.
+      /// </summary>
+      public ImmutableArray<MaskedString> SplitByMask()
+      {
+        var runs = ImmutableArray.CreateBuilder<MaskedString>();
+        int start = 0;
+        for (int i = 1; i <= Length; i++)
+        {
+          // A run ends where the mask flips, or at the end of the text.
+          if (i == Length || _mask[i] != _mask[start])
+          {
+            runs.Add(Substring(start, i - start));
+            start = i;
+          }
+        }
+        return runs.ToImmutable();
       }
 
       /// <summary>
@@ -196,11 +281,55 @@
       }
       public MaskedString Substring(int start) => new MaskedString(Text.Substring(start), _mask.Slice(start, _mask.Length));
       public MaskedString Substring(int start, int length) => new MaskedString(Text.Substring(start, length), _mask.Slice(start, start+length));
+
+      public MaskedString Append(MaskedString value) => Concat(this, value);
+      public MaskedString Prepend(MaskedString value) => Concat(value, this);
+      /// <summary>
+      /// Inserts a masked string before the given index; an index equal to Length appends it.
+      /// </summary>
+      public MaskedString Insert(int index, MaskedString value) => ReplaceRange(index, 0, value);
+      public MaskedString RemoveRange(int start, int length) => ReplaceRange(start, length, string.Empty);
+      /// <summary>
+      /// Replaces a range of characters, and the mask over them, with another masked string.
+      /// The two may differ in length.
+      /// </summary>
+      public MaskedString ReplaceRange(int start, int length, MaskedString replacement)
+      {
+        if (start < 0 || start > Length)
+        { throw new ArgumentOutOfRangeException(nameof(start)); }
+        if (length < 0 || length > Length - start)
+        { throw new ArgumentOutOfRangeException(nameof(length)); }
+
+        // Example: replacing 2 characters of 6 with 3 others gives 7, and the tail moves up by one.
+        int tail = start + length;
+        var text = new char[Length - length + replacement.Length];
+        var mask = new bool[text.Length];
+        CopyTo(0, start, text, mask, 0);
+        replacement.CopyTo(0, replacement.Length, text, mask, start);
+        CopyTo(tail, Length - tail, text, mask, start + replacement.Length);
+        return new MaskedString(new string(text), mask);
+      }
+
       /// <summary>
       /// The casing variants reuse the same mask array instead of copying it.
       /// </summary>
       public MaskedString ToLower() => new MaskedString(Text?.ToLowerInvariant(), _mask);
       public MaskedString ToUpper() => new MaskedString(Text?.ToUpperInvariant(), _mask);
+
+      /// <summary>
+      /// Pads up to the total width; masked says whether the padding itself is masked.
+      /// </summary>
+      public MaskedString PadLeft(int totalWidth, char padding, bool masked)
+      { return Concat(Padding(totalWidth, padding, masked), this); }
+      public MaskedString PadRight(int totalWidth, char padding, bool masked)
+      { return Concat(this, Padding(totalWidth, padding, masked)); }
+      private MaskedString Padding(int totalWidth, char padding, bool masked)
+      {
+        if (totalWidth <= Length) { return new MaskedString(string.Empty); }
+
+        int count = totalWidth - Length;
+        return new MaskedString(new string(padding, count), ArrayEx.Create(masked, count));
+      }
 
       private readonly string _text;
       private readonly bool[] _mask;
